The parse result for the marketplace listing execution command is built through two factories that each fill in only some of its four values with an object initializer. Its properties also keep private setters, so any code inside the class can still change a result after it has been handed out. The rule that a result is fixed once created therefore depends on convention. The comment even names the setters as the thing that guarantees it. The class should be restructured so that every value is fixed at construction. Callers must see exactly the same results as today.

Today `MarketplaceListingExecutionCommandParseResult` has an empty private constructor and four auto properties with `get; private set;`. `Success` and `Failure` each create an instance with a target-typed `new()` and an object initializer. `Success` sets `IsSuccess` and `Options`. `Failure` sets `IsSuccess`, `ErrorMessage` and `ShowUsage`. Whatever a factory leaves out falls back to the CLR default, so `ShowUsage` is false on success, `Options` is null on failure, and `ErrorMessage` is null on success.

This is awkward in two ways. The full state of a result is spread over two initializers, each naming only part of it. To see what a success looks like you have to work out the defaults in your head. Also, the private setters are the only thing standing between a finished result and a later change. The doc comment says so outright ("private setters keep each pair unchanged after creation"). That holds only as long as nobody adds a method to the class that assigns a property. The type itself does not enforce it.

I want one private constructor that takes all four values, `isSuccess`, `options`, `errorMessage` and `showUsage`, and assigns them to get-only auto properties. Each factory then becomes a one-line expression body that passes every value explicitly. The defaults that used to be implicit, such as `showUsage: false` on success and `options: null` on failure, now appear in the call. Get-only properties can be assigned only in the constructor, so the compiler enforces immutability after creation instead of convention.

I considered switching the setters to `init` and keeping the initializers. That is weaker, because `init` setters are public to object initializers anywhere the type can be constructed. The constructor is private, so nothing outside can construct it anyway. Still, it says less about intent and leaves the factories with the same partial initializers. Turning the class into a record would add value equality and `with` expressions that nothing asks for, so I keep it a sealed class. I keep the private constructor private so the two factories remain the only way to get a result, as the file header states.

The public surface stays the same. The four property names, their types and their nullability do not change. The factories keep their names and parameter lists. The only difference is that the properties lose setters that were private to begin with, so no caller can notice. The parser calls `Failure(null, showUsage: true)` even though the parameter is the non-nullable `string message`. That compiles today with at most a nullable warning, and it still does, because I keep the parameter type. The null flows through the constructor's `string? errorMessage` into `ErrorMessage` just as it flowed through the initializer before. The handler and the formatter only read `Options` and the other getters, which still exist.

Two examples. `Success(options)` currently gives `IsSuccess == true`, `Options == options`, `ErrorMessage == null` and `ShowUsage == false`, the last two by default. With the new constructor call it gives the same four values, all passed explicitly. `Failure("Missing --listing", showUsage: true)` currently gives `IsSuccess == false`, `Options == null`, `ErrorMessage == "Missing --listing"` and `ShowUsage == true`. The new call passes `isSuccess: false`, `options: null`, the message and the flag, so it produces identical values.

The constructor call mixes named and positional arguments, for example `isSuccess: true` followed by a plain `options`. That is allowed because each named argument sits in its own position. Naming the literals keeps the booleans and nulls readable at the call site. The doc comment above `Success` has to change: it credits private setters with keeping the values fixed, and after this the constructor does that. I rewrite it to say that each factory supplies only its own pair and that every value is fixed by the constructor.

A test should pin down all four properties for both factories. That includes the implicit ones, `ShowUsage` false on success and `Options` null on failure, plus the case of a null message passed to `Failure`. That way any future reordering of the constructor arguments shows up at once.

@@ -60,32 +60,34 @@
 
 public sealed class MarketplaceListingExecutionCommandParseResult
 {
-    private MarketplaceListingExecutionCommandParseResult()
+    private MarketplaceListingExecutionCommandParseResult(
+        bool isSuccess,
+        MarketplaceListingExecutionCliOptions? options,
+        string? errorMessage,
+        bool showUsage)
     {
+        IsSuccess = isSuccess;
+        Options = options;
+        ErrorMessage = errorMessage;
+        ShowUsage = showUsage;
     }
 
-    public bool IsSuccess { get; private set; }
-    public MarketplaceListingExecutionCliOptions? Options { get; private set; }
-    public string? ErrorMessage { get; private set; }
-    public bool ShowUsage { get; private set; }
+    public bool IsSuccess { get; }
+    public MarketplaceListingExecutionCliOptions? Options { get; }
+    public string? ErrorMessage { get; }
+    public bool ShowUsage { get; }
 
     /// <summary>
-    /// Success sets only IsSuccess and Options, and Failure sets only the error and the usage flag,
-    /// leaving Options null; private setters keep each pair unchanged after creation.
+    /// Success supplies only the options, and Failure supplies only the error and the usage flag,
+    /// leaving Options null; every value is fixed by the constructor, so each pair stays unchanged
+    /// after creation.
     /// </summary>
     public static MarketplaceListingExecutionCommandParseResult Success(
-        MarketplaceListingExecutionCliOptions options) => new()
-        {
-            IsSuccess = true,
-            Options = options
-        };
+        MarketplaceListingExecutionCliOptions options) =>
+        new(isSuccess: true, options, errorMessage: null, showUsage: false);
 
-    public static MarketplaceListingExecutionCommandParseResult Failure(string message, bool showUsage) => new()
-    {
-        IsSuccess = false,
-        ErrorMessage = message,
-        ShowUsage = showUsage
-    };
+    public static MarketplaceListingExecutionCommandParseResult Failure(string message, bool showUsage) =>
+        new(isSuccess: false, options: null, message, showUsage);
 }
 
 public sealed class MarketplaceListingExecutionCommandResult
